Calibration in the settings screen is bound to whatever dummy id is selected at the moment of each click, not to the dummy it was started on. If the id changes while a calibration runs, for example through the COM port id check, the remaining steps and the closing of the session go to a different dummy. The original session is then left open. The reset command of the locked dummy can also break a calibration running on the other one. Each calibration should stay tied to the dummy it started on, from its first step until it is stopped or reset.

The calibration flow keeps one shared `CalibrationStep` and two lock flags, `CanCalibrateFirstDummy` and `CanCalibrateSecondDummy`. `CalibrateFirstDummy` advances the step. At Start it clears `CanCalibrateSecondDummy` and calls `CreateSession(SelectedFirstDummyId, ...)`. It then sends the step's action through `Calibration(SelectedFirstDummyId)`. On wrapping back to Stop, `StopFirstDummyCalibration` sleeps, unlocks the second dummy, and calls `StopSession(SelectedFirstDummyId)`. `CalibrateSecondDummy` and `StopSecondDummyCalibration` mirror this for the second dummy. Every one of these calls reads the selected id again at the moment it runs.

That is the weakness. The selected id is not stable during a calibration. The user can pick another id from the list. The COM port setter also overwrites it: its `CheckIdFromComport` callback assigns `SelectedFirstDummyId = @params.Id`. Take a concrete case. The first dummy has id 3 and the user clicks calibrate. Step becomes Start, session 3 is opened, and CalibrationStart goes to 3. The user then switches the port, and the callback sets the id to 5. The next click sends CalibrationStep1 to 5, which has no session. Two clicks later CalibrationStop goes to 5 and `StopSession(5)` is called. The dummy with id 3 stays in calibration mode, and its session is never closed. `OnDestroy` and the reset commands read the selected id too, so neither of them repairs this.

The second weakness is in the reset commands. `ResetSecondDummyCalibration` does not check the lock. Suppose the first dummy is calibrating and the second dummy's reset command runs anyway. It sends CalibrationStop to the second id and stops the second id's session. It sets `CanCalibrateFirstDummy = true`, which it already was, and puts the step back to Stop. The first dummy's session stays open, and its calibration loses its step. `CanCalibrateSecondDummy` stays false, because only the first dummy's stop path clears it, so the second dummy is now locked out with nothing calibrating. The view probably binds the buttons' enabled state to the flags, but the commands themselves do not enforce the lock. The calibrate commands have the same gap. A stray `CalibrateSecondDummy` during the first dummy's run would advance the shared step for the wrong dummy.

`OnDestroy` adds a third problem. It cannot know which dummy is calibrating, so it infers it from `CanCalibrateFirstDummy`, and its summary explains that inference. Even when the inference is right, it then resets on the currently selected id, so it has the first problem as well.

My fix is to remember the id at the point the calibration starts. A private `int?` field holds the id captured at Start, and it is null whenever no calibration runs. Every later step, the final CalibrationStop, the `StopSession` call and the reset all go to that id. They fall back to the selected id only when nothing is running. This fixes the wrong-dummy case at its root. It also lets `OnDestroy` stop exactly the calibration that is running, without guessing from the flags.

I considered two alternatives. One is to lock the id and port pickers while a calibration runs. That needs a new observable and changes in the view, and it still does not protect against the COM port callback, which writes the id from a background check. Another is to cancel the calibration whenever the selected id changes. That would put calibration logic inside the id property and the port setters, and the port callback would then silently abort a calibration. Capturing the id once keeps all the calibration logic in the calibration methods and leaves the property setters alone.

The two calibrate methods are almost identical, so I am folding their bodies into one shared method. It takes the selected id and whether this is the first dummy. The public command properties and the constructor wiring stay exactly as they are, because the commands still call `CalibrateFirstDummy` and `CalibrateSecondDummy`. Those two become thin wrappers. Each one first checks its own `CanCalibrate` flag and does nothing when it is false. Only the other dummy's calibration sets that flag false, so the guard only blocks interference and never blocks a dummy's own steps. The shared method keeps the existing order. It advances the step, opens the session at Start, sends the action before the Stop check so CalibrationStop still goes out with the session open, and then closes the session.

The two stop methods also become one. It sleeps 10 ms as before, sets both lock flags to true, stops the session on the id it is given, clears the remembered id, and sets the step to Stop. Setting both flags is safe. The dummy that was calibrating already had its own flag true, because only the other dummy's start clears it. So the visible result matches what each separate stop method did, and it also covers the reset path no matter which side triggers it.

Resets get the same guard as the calibrate commands. `ResetCalibration` now takes the selected id only as a fallback. It sends CalibrationStop to the remembered id if there is one, otherwise to the selected id, and then runs the shared stop on that same id. With nothing running, pressing reset behaves as today: CalibrationStop and `StopSession` on the selected id, and the step stays at Stop. I am keeping that behaviour because the summary says reset "works from any step", and some dummies may rely on it to leave a stuck calibration. `OnDestroy` becomes a single check: if an id is remembered, reset on it. The remembered id is set exactly when the step leaves Stop for Start, and cleared exactly when it returns to Stop. So checking the id is the same as checking the step, and it also supplies the right target.

For the first example, with the new lines, the Start click captures 3. After the port switch sets the selected id to 5, Step1, Step2 and the wrapping Stop all go to 3, and `StopSession(3)` runs. Id 5 is never touched. In the reset example, the second dummy's reset during the first dummy's calibration returns at once because `CanCalibrateSecondDummy` is false. The first dummy's step, session and lock all stay intact.

Edge cases. A defensive fallback remains: if the step is somehow past Start with no remembered id, the selected id is used, which matches current behaviour. `CalibrationStep` has a public setter, so a binding could in theory move it, and the fallback keeps that from throwing. A reset while the step is at Stop leaves the remembered field null, because it is already null. Closing the screen during the second dummy's calibration stops the second dummy's original id, even if both selections have changed since.

Several comments become false and have to change. These are the `CalibrationStep` summary, which now also says that locked commands do nothing, and the calibrate summary, which gains the locked case. The stop summary now frees both dummies. The reset summary now says "unlocks both dummies" and covers the guard. The `OnDestroy` summary loses the flag inference. The new field gets its own summary explaining why it exists.

A test should pin down the following. A Start with id 3, then changing `SelectedFirstDummyId` to 5, then three more calls should send every action and `StopSession` to 3. A second-dummy reset and a second-dummy calibrate during a first-dummy calibration should make no `ExchangeData` or `StopSession` calls and should leave the step unchanged. `OnDestroy` mid-calibration should send CalibrationStop and stop the original id. A reset with nothing running should still hit the selected id once for each of the two calls.

@@ -162,10 +162,18 @@
 
         /// <summary>
         /// One step is shared by both dummies. The CanCalibrate flags keep the other dummy locked
-        /// out while one is calibrating.
+        /// out while one is calibrating, and the calibrate and reset commands of a locked dummy do
+        /// nothing.
         /// </summary>
         [Observable]
         public ECalibrateStep CalibrationStep { get; set; }
+
+        /// <summary>
+        /// The id the running calibration was started with, or null when no calibration runs. All
+        /// later steps and the closing of the session go to this id, so picking another id for the
+        /// dummy while it calibrates does not move the calibration to a different dummy.
+        /// </summary>
+        private int? calibratingDummyId;
 
         [Observable]
         public bool CanCalibrateFirstDummy { get; set; }
@@ -414,10 +422,34 @@
         /// <summary>
         /// Each call moves one step. Going to Start opens a session and locks the second dummy.
         /// Step1 and Step2 send their steps. Going past Step2 sends CalibrationStop and then closes
-        /// the session.
+        /// the session. Nothing happens while the second dummy is calibrating.
         /// </summary>
         private void CalibrateFirstDummy()
         {
+            if (!CanCalibrateFirstDummy)
+            {
+                return;
+            }
+
+            AdvanceCalibration(SelectedFirstDummyId, isFirstDummy: true);
+        }
+
+        private void CalibrateSecondDummy()
+        {
+            if (!CanCalibrateSecondDummy)
+            {
+                return;
+            }
+
+            AdvanceCalibration(SelectedSecondDummyId, isFirstDummy: false);
+        }
+
+        /// <summary>
+        /// Moves the shared step. At Start the selected id is remembered and the other dummy is
+        /// locked; every later step goes to the remembered id, whatever is selected by then.
+        /// </summary>
+        private void AdvanceCalibration(int selectedId, bool isFirstDummy)
+        {
             if (CalibrationStep == ECalibrateStep.Step2)
             {
                 CalibrationStep = ECalibrateStep.Stop;
@@ -429,62 +461,43 @@
 
             if (CalibrationStep == ECalibrateStep.Start)
             {
-                CanCalibrateSecondDummy = false;
-                sessionService.CreateSession(SelectedFirstDummyId, @params => { });
-            }
+                calibratingDummyId = selectedId;
+
+                if (isFirstDummy)
+                {
+                    CanCalibrateSecondDummy = false;
+                }
+                else
+                {
+                    CanCalibrateFirstDummy = false;
+                }
+
+                sessionService.CreateSession(selectedId, @params => { });
+            }
+
+            var id = calibratingDummyId ?? selectedId;
 
             // Sent before the Stop check, so CalibrationStop goes out while the session is still
             // open.
-            Calibration(SelectedFirstDummyId);
+            Calibration(id);
 
             if (CalibrationStep == ECalibrateStep.Stop)
             {
-                StopFirstDummyCalibration();
+                StopCalibration(id);
             }
         }
 
         /// <summary>
         /// Waits 10 ms after the last exchange before closing the session, as ManageVolume does. It
-        /// then frees the second dummy for calibration.
-        /// </summary>
-        private void StopFirstDummyCalibration()
-        {
-            Thread.Sleep(10);
-            CanCalibrateSecondDummy = true;
-            sessionService.StopSession(SelectedFirstDummyId);
-            CalibrationStep = ECalibrateStep.Stop;
-        }
-
-        private void CalibrateSecondDummy()
-        {
-            if (CalibrationStep == ECalibrateStep.Step2)
-            {
-                CalibrationStep = ECalibrateStep.Stop;
-            }
-            else
-            {
-                CalibrationStep++;
-            }
-
-            if (CalibrationStep == ECalibrateStep.Start)
-            {
-                CanCalibrateFirstDummy = false;
-                sessionService.CreateSession(SelectedSecondDummyId, @params => { });
-            }
-
-            Calibration(SelectedSecondDummyId);
-
-            if (CalibrationStep == ECalibrateStep.Stop)
-            {
-                StopSecondDummyCalibration();
-            }
-        }
-
-        private void StopSecondDummyCalibration()
+        /// then frees both dummies for calibration and forgets the remembered id.
+        /// </summary>
+        private void StopCalibration(int id)
         {
             Thread.Sleep(10);
             CanCalibrateFirstDummy = true;
-            sessionService.StopSession(SelectedSecondDummyId);
+            CanCalibrateSecondDummy = true;
+            sessionService.StopSession(id);
+            calibratingDummyId = null;
             CalibrationStep = ECalibrateStep.Stop;
         }
 
@@ -511,26 +524,42 @@
         }
 
         /// <summary>
-        /// Works from any step. It sends CalibrationStop, closes the session, unlocks the second
-        /// dummy and returns the step to Stop.
+        /// Works from any step. It sends CalibrationStop, closes the session, unlocks both dummies
+        /// and returns the step to Stop. While the other dummy is calibrating it does nothing.
         /// </summary>
         private void ResetFirstDummyCalibration()
         {
+            if (!CanCalibrateFirstDummy)
+            {
+                return;
+            }
+
             ResetCalibration(SelectedFirstDummyId);
-            this.StopFirstDummyCalibration();
         }
 
         private void ResetSecondDummyCalibration()
         {
+            if (!CanCalibrateSecondDummy)
+            {
+                return;
+            }
+
             ResetCalibration(SelectedSecondDummyId);
-            this.StopSecondDummyCalibration();
-        }
-
-        private void ResetCalibration(int id)
-        {
+        }
+
+        /// <summary>
+        /// A running calibration is stopped on the id it started with. With none running, the
+        /// selected id gets the stop.
+        /// </summary>
+        private void ResetCalibration(int selectedId)
+        {
+            var id = calibratingDummyId ?? selectedId;
+
             sessionService.ExchangeData(
                  id,
                  EDummyAction.CalibrationStop);
+
+            StopCalibration(id);
         }
 
         /// <summary>
@@ -564,21 +593,14 @@
         }
 
         /// <summary>
-        /// Only the first dummy's calibration leaves CanCalibrateFirstDummy true, because it locks
-        /// out only the second. So true here means the first dummy is calibrating.
+        /// A calibration still running is stopped on the id it started with, whichever dummy it
+        /// belongs to and whatever ids are selected now.
         /// </summary>
         public override void OnDestroy()
         {
-            if (CalibrationStep != ECalibrateStep.Stop)
-            {
-                if (CanCalibrateFirstDummy)
-                {
-                    ResetFirstDummyCalibration();
-                }
-                else
-                {
-                    ResetSecondDummyCalibration();
-                }
+            if (calibratingDummyId.HasValue)
+            {
+                ResetCalibration(calibratingDummyId.Value);
             }
 
             base.OnDestroy();
